The helper that records the TMUX relay mode per channel only reports the channels now in the requested mode. When a channel moves from one mode to another, the group it left also changes, but nothing tells the subclass which mode lost members or which channels remain in it. The shared relay for that old group can then be left configured for a channel that is no longer part of it. Subclasses need a way to learn, in the same call, each mode that changed channels left and the channels still in it. Existing callers must behave as today.

Today `SetVTRelayStatus` does two things in one pass. It first writes `vtTmuxRelayMode` into `DCLevelStatusInfo.VtTmuxRelayMode` for every IO channel among the valid requested channels. It then scans all IO channels of the slot and returns the numbers of those whose stored mode equals the requested one. Subclasses use that array to rebuild the relay command for the whole group sharing the mode, which is how the shared relay stays consistent.

The gap is on the other side of a switch. The old mode of each changed channel is overwritten and lost, and the group that channel belonged to is never looked at again. The inline comment even says a channel switched to another mode "drops out of this set", but only for the set being returned. The set it dropped out of is the one whose relay command is now probably stale, because the command for a mode presumably describes all of its member channels. A subclass that wants to re-send or release that group has to query the catalog itself, and by then the previous modes are already gone.

Take a slot where channels 1 and 2 are in mode A and channel 3 is in mode B, and call the helper with channel 2 and mode B. Under the present lines the result is {2, 3}, and mode A is left holding only channel 1 with nothing reporting it. Under the new lines the result is still {2, 3}, and the out parameter also holds one entry: mode A mapped to {1}. If channel 1 is moved to mode B in a later call, the entry becomes mode A mapped to an empty array. That tells the subclass the mode A relay no longer serves any channel.

I add an overload with an extra out parameter instead of changing the return type or the signature. Two factory variants already call the four-argument form and assign the result to an `int[]`. Keeping that form as a thin wrapper that discards the extra result means those call sites compile and get exactly the same array as before. Returning a tuple or a new result class would force every caller to change for information most of them may not use yet.

The previous modes have to be captured inside the same loop that overwrites them. Reading them afterwards is impossible, and reading them in a separate pass before the loop would duplicate the `GetChannelInfos` call with the VALID filter. So the loop reads the stored mode first. It adds that mode to a set only when it differs from the target, and then assigns. A `HashSet` keeps each left mode once, however many requested channels shared it. A channel already in the target mode contributes nothing, so re-setting a group to its own mode yields an empty map, which is correct.

The membership scan becomes a protected helper, `GetVTRelayChannels`, taking the slot and a mode. It is used for the returned set and for every left mode, so the returned array and the map entries are computed by the same filter. The filter stays the same as today: every IO channel of the slot, no VALID restriction. A subclass can also call the helper directly to read a group without changing anything. Because the map is built after all assignments, its arrays reflect the final state and never still contain a channel that just left.

There are a few edge cases. Requested channels that are not IO channels, or are filtered out as invalid, are skipped exactly as before, so they neither change mode nor add entries. An empty `channels` array yields the same set as today and an empty map. If the target mode is the catalog's default, the returned set may contain every IO channel still at the default. That is unchanged behaviour, and I leave it alone here. The dictionary is keyed by the enum itself, so I rely on no particular member names.

The file header says the class has one shared helper that returns channels in a mode. That becomes false, so I reword it to describe the helpers and the report of left groups. The existing XML summary stays on the four-argument wrapper, where it still fits, and the new overload gets its own summary explaining the out parameter.

A test should pin down the A/B example above: the return value {2, 3} and the single entry A → {1}. It should also check that moving the last member out of a mode reports that mode with an empty array. Re-setting channels already in the target mode must leave the map empty. Finally, the four-argument overload must still return the same array as the five-argument one for identical inputs.

@@ -1,8 +1,9 @@
 /*
  * Base class for VT command factories. It holds the VT hardware and declares the voltage,
- * resistance and TMUX relay command builders that each hardware variant implements. Its one shared
- * helper records a TMUX relay mode for each channel in the flow catalog and returns every channel
- * now in that mode. Subclasses then send relay commands for every channel sharing the mode, not
+ * resistance and TMUX relay command builders that each hardware variant implements. Its shared
+ * helpers record a TMUX relay mode for each channel in the flow catalog and return every channel
+ * now in that mode, and can also report, for each mode the changed channels left, the channels
+ * still in it. Subclasses then send relay commands for every channel sharing the mode, not
  * only for the channels just changed, which keeps the shared relay consistent across channels.
  */
 using System.Collections.Generic;
@@ -53,22 +54,53 @@
         /// <returns></returns>
         protected int[] SetVTRelayStatus(IFlowCatalog catalog, int slotNo, int[] channels, VTTMUXRelayMode vtTmuxRelayMode)
         {
+            Dictionary<VTTMUXRelayMode, int[]> leftModeChannels;
+            return SetVTRelayStatus(catalog, slotNo, channels, vtTmuxRelayMode, out leftModeChannels);
+        }
+
+        /// <summary>
+        /// 同上，另外返回被切换通道原先所属的每个模式及该模式下仍保留的通道，便于重新下发该共享组
+        /// </summary>
+        /// <param name="catalog">通道状态缓存</param>
+        /// <param name="slotNo"></param>
+        /// <param name="channels">需要设定状态的通道（共享后的所有）</param>
+        /// <param name="vtTmuxRelayMode"> Molex/Endura/None</param>
+        /// <param name="leftModeChannels">被离开的模式 -> 该模式下剩余通道（可能为空）</param>
+        /// <returns></returns>
+        protected int[] SetVTRelayStatus(IFlowCatalog catalog, int slotNo, int[] channels, VTTMUXRelayMode vtTmuxRelayMode,
+            out Dictionary<VTTMUXRelayMode, int[]> leftModeChannels)
+        {
+            var previousModes = new HashSet<VTTMUXRelayMode>();
             //更新状态
             foreach (var channelInfo in catalog.GetChannelInfos(slotNo, channels, AllSignalType.VALID, false).OfType<IOChannelInfo>())
             {
                 // Only IO channels among the valid requested channels store the mode; other
-                // channel types are skipped.
+                // channel types are skipped. The old mode is kept so its group can be reported.
+                var previousMode = channelInfo.DCLevelStatusInfo.VtTmuxRelayMode;
+                if (previousMode != vtTmuxRelayMode)
+                {
+                    previousModes.Add(previousMode);
+                }
                 channelInfo.DCLevelStatusInfo.VtTmuxRelayMode = vtTmuxRelayMode;
             }
 
             //需要设定的所有通道
-            var relayStateSet = catalog.GetChannelInfos(slotNo).OfType<IOChannelInfo>()
+            var relayStateSet = GetVTRelayChannels(catalog, slotNo, vtTmuxRelayMode);
+            // The result includes channels set to this mode by earlier calls; with 1 and 2 already
+            // Molex, setting 3 to Molex returns 1, 2 and 3, while a channel switched to another
+            // mode drops out of this set and its old mode is reported with the channels left in it.
+            leftModeChannels = previousModes.ToDictionary(m => m, m => GetVTRelayChannels(catalog, slotNo, m));
+            return relayStateSet;
+        }
+
+        /// <summary>
+        /// 获取当前处于指定VTTMUXRelay模式的所有IO通道
+        /// </summary>
+        protected int[] GetVTRelayChannels(IFlowCatalog catalog, int slotNo, VTTMUXRelayMode vtTmuxRelayMode)
+        {
+            return catalog.GetChannelInfos(slotNo).OfType<IOChannelInfo>()
                  .Where(t => t.DCLevelStatusInfo.VtTmuxRelayMode == vtTmuxRelayMode)
                  .Select(t => t.No).ToArray();
-            // The result includes channels set to this mode by earlier calls; with 1 and 2 already
-            // Molex, setting 3 to Molex returns 1, 2 and 3, while a channel switched to another
-            // mode drops out of this set.
-            return relayStateSet;
         }
     }
 }
